The other-player panels break when the selected player has already left the scene: hiding the icon or opening the examine panel throws. Both should work for a departed player, with no icon shown for them and no trade request offered, while present players behave as today.

Both setIconGameBool and setExamineBool index CQGameVariable.playerDic without asking whether the id is still a key, and other players can leave while their panel is on screen. The comment on setIconGameBool even admits that the entry must exist when hiding, only because the closing log line reads roleName from it. In setExamineBool the examine panel is activated first and the distance lookup follows, so a missing entry stops the method with the panel open and the request button in whatever state it had before.

Take id 7, absent from playerDic. Today setIconGameBool(false, 7) hides the icon, stores 7 in playerIDCount and then throws on the log line. With the presence check the icon is hidden, 7 is stored and the method returns normally. setIconGameBool(true, 7) currently activates the icon and then fails on a lookup, leaving a panel that probably still carries the previous player's details; folding presence into isShow before SetActive keeps it hidden instead. With playerIDCount at 7, setExamineBool(true) will open the panel and switch the request button off rather than throw.

I treat a departed player as simply not in range, so one boolean decides the button: present and closer than 20. The && matters, because the position is read only once the key is known to exist. Refusing to open the examine panel at all is the alternative, but the panel does become active today even in the failing case, and the trade button is the only thing here that needs the other player's position. I also keep the name log for hidden but present players instead of moving it under isShow, so that output stays the same.

For a present player nothing shifts: at distance 19 the button is shown, at exactly 20 it is hidden, as now. RoleCommandHandler finds this component and calls closeAll(), which keeps its signature. Both method comments need to match the new behaviour. A test should pin down hide and show with an absent id, including that playerIDCount is still updated, and the examine panel with the stored player absent, near and at 20 units.

@@ -69,11 +69,12 @@
     }
 
     /// <summary>
-    /// The id is stored even when hiding. playerDic must contain it in either case, because the
-    /// final log reads the entry unconditionally.
+    /// The id is stored even when hiding. A player who is no longer in playerDic is never shown;
+    /// the icon panel is hidden instead.
     /// </summary>
     public void setIconGameBool(bool isShow,int playerId)
     {
+        isShow = isShow && CQGameVariable.playerDic.ContainsKey(playerId);
         personIconGame.SetActive(isShow);
         Log.log("玩家的id"+ playerId);
         if (isShow)
@@ -93,28 +94,25 @@
         }
         playerIDCount = playerId;
 
-        Log.log("玩家的信息"+ CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>().roleName);
+        if (CQGameVariable.playerDic.ContainsKey(playerId))
+        {
+            Log.log("玩家的信息"+ CQGameVariable.playerDic[playerId].GetComponent<OtherPlayer>().roleName);
+        }
     }
 
 
 
     /// <summary>
     /// The distance is checked only when opening. The request button is shown if the local player
-    /// is closer than 20 units to the stored player, so playerIDCount must be present in playerDic.
+    /// is closer than 20 units to the stored player, and hidden if that player has left playerDic.
     /// </summary>
     public void setExamineBool(bool isShow)
     {
         examine.SetActive(isShow);
         if (isShow)
         {
-            if (Vector3.Distance(CQGameVariable._cqplayer.transform.position, CQGameVariable.playerDic[playerIDCount].transform.position) < 20)
-            {
-                requestButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                requestButton.gameObject.SetActive(false);
-            }
+            bool canTrade = CQGameVariable.playerDic.ContainsKey(playerIDCount) && Vector3.Distance(CQGameVariable._cqplayer.transform.position, CQGameVariable.playerDic[playerIDCount].transform.position) < 20;
+            requestButton.gameObject.SetActive(canTrade);
         }
 
     }
